The row searches of the list result fail at the edges instead of answering that nothing was found. Searching onward or backward from a row number outside the list throws, so stepping back from a match in the first row, or searching backward in an empty list, ends in an exception. A search by ids or by texts with no keys at all claims the first row as its match. A search should answer -1 when it has no row to name. A start outside the list should still cover whatever rows lie in its direction. Valid starts and non-empty keys must give the same answers as today.

SummaryResult offers four searches over its rows. FindIndex and FindLastIndex take a start row and a predicate, while FindResultElementId and FindFirstResult take a list of keys. The summaries of the latter two promise -1 if none, which is also what the framework list answers for a predicate that nothing satisfies. So a caller reasonably tests for -1 and for nothing else. The trouble is in the cases where that promise breaks.

The first two simply pass their arguments on to the list, and so inherit its strict start check. A forward search accepts any start from 0 up to and including Count, and throws ArgumentOutOfRangeException outside that. A backward search is stricter: in a list with rows the start must be an existing row, and in an empty list only -1 is accepted. These are rules about the container, and a caller searching a result page has little reason to know them.

The asymmetry hurts most when someone steps through matches. With three rows and a match in row 2, the next forward search starts at 3, which is legal and gives -1. With a match in row 0, the next backward search starts at -1, and FindLastIndex throws although the honest answer is that no row lies before it. In an empty list, FindLastIndex(0, f) throws as well. I expect stepping of this kind to be the natural use of a start argument, though how callers compute it still has to be checked.

I read the start as a direction: FindIndex looks at rows numbered i or higher, FindLastIndex at rows numbered i or lower. That settles every out-of-range value without a special rule. With three rows, FindIndex(-1, f) covers all of them, FindIndex(4, f) covers none, FindLastIndex(3, f) starts from row 2, and FindLastIndex(-1, f) covers none. Answering -1 for any invalid start would be simpler, but FindLastIndex(3, f) would then silently miss a match in row 2, which is worse than the exception.

For the forward search I can bring the start into 0 to Count and leave the rest to the list, because it accepts a start equal to Count and finds nothing there. The backward search needs a separate answer for a negative start, since a list with rows has no legal start that means before the first. Once negatives are out of the way, the smaller of i and Count - 1 is always legal: it is an existing row when there are rows, and -1 when there are none, exactly the value the empty list demands.

The key searches fail differently. Both ask whether TrueForAll holds over the keys for a row, and TrueForAll is true for an empty list. So with any row present, FindResultElementId(new List<Tuple<string, ulong>>()) returns 0, as does FindFirstResult with an empty list. That is sound logic and a poor answer: a caller that collected no keys is told that row 0 is its row and may go on to write there. With the new condition both return -1. Someone could in theory use an empty key list to ask whether there are rows at all; I consider that unlikely, but a look at the callers is worthwhile.

Both key searches also share their whole shape: fetch the cell for each key, reject the row if it is missing, then judge the text. Only the judgement differs, hexadecimal parsing for ids and plain equality for texts. Rather than repeat the condition on empty keys in two nested lambdas, I put the walk and the condition in one private generic method, FindRow, and hand it the judgement. The condition sits inside the row predicate, so a null key list behaves as it does now: it is not touched while there are no rows, and fails once there is one.

The ordinary matches must not move. A row whose id cell reads 1A is still found for the id 26, since the cell is parsed with the same HexNumber style and compared as a number. A cell that does not parse still fails to match, as does a missing column, even when the wanted text is empty. Several keys must still all hold in the same row, and the first such row still wins.

The public signatures stay as they are, so the class still fits its interfaces. The comparison controller creates the summary through the provider and casts it to ISummaryResult, and neither step is affected. What a caller can notice is limited to the cases above: starts that used to throw now get an answer, and empty key lists get -1 in place of 0. I also state the rule in the class summary, because it binds all four searches together.

Tests should pin the boundaries with three rows and with none. For FindIndex the useful starts are -1, 0, 3 and 4, and for FindLastIndex they are -1, 0, 2 and 3, with a predicate that accepts everything and one that accepts only the last row. For the key searches I want an empty key list over existing rows, a two-key match where an earlier row holds only one of the keys, a missing column, and a lowercase hexadecimal cell.

@@ -38,7 +38,11 @@
         public string HierarchyHeader { get { return GetValue("HierarchyHeader", ""); } set { SetValue("HierarchyHeader", value); } }
     }
 
-    /// <summary>A result whose page is a list: its rows, one dictionary of column texts a row.</summary>
+    /// <summary>
+    /// A result whose page is a list: its rows, one dictionary of column texts a row. A search
+    /// answers -1 whenever it has no row to name: a start with no rows in its direction finds
+    /// none, and neither does a search by keys that is given no key.
+    /// </summary>
     public class SummaryResult : BaseResult, IListResult, ISummaryResult, IListType
     {
         List<Dictionary<string, string>> Rows
@@ -53,6 +57,17 @@
                 }
                 return rows;
             }
+        }
+
+        /// <summary>The first row with a cell for every key that holds accepts; -1 if none, or if no key is given.</summary>
+        int FindRow<T>(List<Tuple<string, T>> keies, Func<string, T, bool> holds)
+        {
+            // TrueForAll is true of an empty list: without the count, no key would name the first row.
+            return Rows.FindIndex(row => keies.Count > 0 && keies.TrueForAll(k =>
+            {
+                string s;
+                return row.TryGetValue(k.Item1, out s) && holds(s, k.Item2);
+            }));
         }
 
         public IListType ResultList { get { return this; } }
@@ -81,28 +96,40 @@
             rows[listNum][key] = v;
         }
 
-        public int FindIndex(int i, Predicate<Dictionary<string, string>> f) { return Rows.FindIndex(i, f); }
-        public int FindLastIndex(int i, Predicate<Dictionary<string, string>> f) { return Rows.FindLastIndex(i, f); }
+        /// <summary>The first row numbered i or higher that f accepts; -1 if none.</summary>
+        public int FindIndex(int i, Predicate<Dictionary<string, string>> f)
+        {
+            var rows = Rows;
+            // The list takes a start of Count (and finds nothing there), but none beyond it.
+            int start = Math.Min(Math.Max(i, 0), rows.Count);
+            return rows.FindIndex(start, f);
+        }
 
-        /// <summary>The first row whose id columns (hexadecimal text) hold all the given ids; -1 if none.</summary>
+        /// <summary>The last row numbered i or lower that f accepts; -1 if none.</summary>
+        public int FindLastIndex(int i, Predicate<Dictionary<string, string>> f)
+        {
+            var rows = Rows;
+            // No row lies before the first one.
+            if (i < 0) return -1;
+            // Without rows this is -1, the one start an empty list takes.
+            int start = Math.Min(i, rows.Count - 1);
+            return rows.FindLastIndex(start, f);
+        }
+
+        /// <summary>The first row whose id columns (hexadecimal text) hold all the given ids; -1 if none, or if no id is given.</summary>
         public int FindResultElementId(List<Tuple<string, ulong>> keies)
         {
-            return Rows.FindIndex(row => keies.TrueForAll(k =>
+            return FindRow(keies, (s, id) =>
             {
-                string s;
                 ulong v;
-                return row.TryGetValue(k.Item1, out s) && ulong.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out v) && v == k.Item2;
-            }));
+                return ulong.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out v) && v == id;
+            });
         }
 
-        /// <summary>The first row whose cells hold all the given texts; -1 if none.</summary>
+        /// <summary>The first row whose cells hold all the given texts; -1 if none, or if no text is given.</summary>
         public int FindFirstResult(List<Tuple<string, string>> keies)
         {
-            return Rows.FindIndex(row => keies.TrueForAll(k =>
-            {
-                string s;
-                return row.TryGetValue(k.Item1, out s) && s == k.Item2;
-            }));
+            return FindRow(keies, (s, text) => s == text);
         }
     }
 
